WeakEvent.Subscribe promises that an event source never keeps a subscription alive, but that fails when the remove delegate captures the subscriber, as in `x => source.Click -= x` written inside the subscribing class. If that class also stores the returned subscription, a long-lived source pins both forever and the handler keeps firing. Both overloads should let such a subscriber be collected once nothing else refers to it. Disposing must still unhook at once. An event raised after the subscription is collected may simply be ignored, leaving the remove delegate to run only on disposal or finalization.

The delegate handed to `add` is the method group `OnEvent`, so its target is the Proxy. The Proxy keeps the subscription behind a `WeakReference`, which looks right, but it also keeps `_remove` in an ordinary field. Everything that `_remove` captures is therefore strongly reachable from the event source for as long as the hook is in place. The weak reference only helps if no second path leads from that delegate back to the subscription.

In practice a second path is easy to create. One caller in the map UI passes `x => _mapTypeButton.Click -= x` and puts the result into its own `_disposable`, so the remove delegate captures the very object that stores the subscription. The button there probably dies together with the map, so that call may do no harm, but the same shape against a longer-lived source leaks. The other callers pass their delegates through, and what those capture still has to be checked.

Take a subscriber S that stores its subscription, with a remove lambda that reads a field of S, on a source that lives as long as the application. Today the chain runs from source to Proxy to `_remove` to S to the subscription. Once everyone else drops S, the weak reference still finds its target, so `subscription == null` is false on the next event and the handler runs again. The finalizer never gets its turn either. If the remove lambda captures only the source, the chain stops at the Proxy and collection works, which makes the fault easy to miss.

The cure is to make sure the source cannot reach `_remove` at all. I give it a small relay delegate whose closure holds nothing but the weak reference, and let the Proxy keep both that relay and `_remove`. The Proxy is then held by the subscription, through the `SetProxy` call that is already there, and no longer by the source. For S, the chain from the source now ends at the weak reference, so S, its subscription and the Proxy can all be collected together. For the lambda that captures only the source, the outcome is the same as before.

The relay must not capture the Proxy by accident. A lambda that read a field would capture `this` and bring the whole problem back, so the weak reference has to be a local variable in the constructor rather than a field. Nothing else in the constructor is captured by a lambda, so the closure carries only that one local. I want a comment there, because turning the local into a field looks like a harmless tidy-up.

One thing is given up: a raised event can no longer detach a dead hook, since doing so needs `_remove`, which is exactly what the source must not reach. Holding `_remove` weakly would not rescue it, because that delegate normally dies along with the subscription. Between collection and finalization the relay finds null and does nothing, and the finalizer then unhooks it. The remove delegate could already run on the finalizer thread, so that is no new demand on callers, though objects it captures may now be finalized in the same pass.

Unhooking relies on delegate equality. Today each mention of `OnEvent` builds a fresh delegate that compares equal to the first; with the relay stored in a field, `add` and `_remove` receive the same instance, so a standard event removal finds it. `SetProxy` still comes before `add`, so the subscription can unhook as soon as the hook exists. The comments that describe the source as pointing at the Proxy become false and need rewording.

A test should cover both overloads. It should create the subscriber in a separate non-inlined method, keep only a weak reference to it, force a collection, wait for pending finalizers, and then check that the subscriber is gone and the source has no handler left. A second test should check that a live subscription still receives the original sender and arguments, and that disposing it stops later events.

@@ -1,9 +1,10 @@
 /*
  * Subscribes a handler to an event through the caller's add and remove delegates, so that the
- * event source never holds the returned subscription strongly. The source's delegate points at a
- * Proxy. The Proxy reaches its Subscription only through a weak reference, while the Subscription
- * holds the handler and the Proxy strongly. Once the caller lets go of the returned object, either
- * its finalizer or the next raised event unhooks the Proxy from the source.
+ * event source never holds the returned subscription strongly. The source's delegate is a relay
+ * that reaches the Subscription only through a weak reference. The Subscription holds the handler
+ * and a Proxy strongly, and the Proxy holds the relay and the remove delegate. The source must not
+ * reach the remove delegate, since that may capture the subscriber. Once the caller lets go of the
+ * returned object, its finalizer unhooks the relay from the source.
  */
 using System;
 using PostSharp.Patterns.Contracts;
@@ -19,8 +20,7 @@
       where T : EventArgs
     {
       // Builds the Subscription first, then the Proxy from it, and returns only the Subscription.
-      // After that, the Proxy stays reachable only through the source's delegate and the
-      // Subscription's field.
+      // After that, the Proxy stays reachable only through the Subscription's field.
       return GuardExtensions.Get(
         GuardExtensions.New(
           Guard.New(() => new Subscription<T>(handler)),
@@ -120,7 +120,7 @@
     private class Proxy<T> where T : EventArgs
     {
       private readonly Action<EventHandler<T>> _remove;
-      private readonly WeakReference<Subscription<T>> _subscription;
+      private readonly EventHandler<T> _relay;
       
       public Proxy(
         Action<EventHandler<T>> add,
@@ -128,38 +128,29 @@
         Subscription<T> subscription)
       {
         _remove = remove;
-        _subscription = new WeakReference<Subscription<T>>(subscription);
+        
+        // The relay must capture only this local and never the Proxy. The Proxy holds the remove
+        // delegate, which may capture the subscriber and would keep it alive through the source.
+        var reference = new WeakReference<Subscription<T>>(subscription);
+        _relay = (sender, e) => reference.AsStrong()?.OnEvent(sender, e);
         
         // The link is set before add, so the Subscription can unhook this Proxy as soon as the
         // handler is attached.
         subscription.SetProxy(this);
         
-        add(OnEvent);
-      }
-      
-      private Subscription<T> Subscription => _subscription.AsStrong();
-      
-      private void OnEvent(object sender, T e)
-      {
-        var subscription = Subscription;
-        
-        // A collected Subscription means nobody is listening any more, so the Proxy detaches
-        // itself on this event. The method group makes a delegate equal to the one passed to add,
-        // which lets a standard event removal find it.
-        if (subscription == null) _remove(OnEvent);
-        else subscription.OnEvent(sender, e);
+        add(_relay);
       }
       
       public void Remove()
       {
-        _remove(OnEvent);
+        _remove(_relay);
       }
     }
     
     private class Proxy
     {
       private readonly Action<EventHandler> _remove;
-      private readonly WeakReference<Subscription> _subscription;
+      private readonly EventHandler _relay;
       
       public Proxy(
         Action<EventHandler> add,
@@ -167,26 +158,19 @@
         Subscription subscription)
       {
         _remove = remove;
-        _subscription = new WeakReference<Subscription>(subscription);
+
+        // As in the generic Proxy, the relay must capture only this local.
+        var reference = new WeakReference<Subscription>(subscription);
+        _relay = (sender, e) => reference.AsStrong()?.OnEvent(sender, e);
 
         subscription.SetProxy(this);
 
-        add(OnEvent);
-      }
-      
-      private Subscription Subscription => _subscription.AsStrong();
-      
-      private void OnEvent(object sender, EventArgs e)
-      {
-        var subscription = Subscription;
-        
-        if (subscription == null) _remove(OnEvent);
-        else subscription.OnEvent(sender, e);
+        add(_relay);
       }
       
       public void Remove()
       {
-        _remove(OnEvent);
+        _remove(_relay);
       }
     }
   }
